The URL save options dialog has six separate checkbox handlers that all do exactly the same thing: re-check whether Continue should be enabled. Each has its own copied doc comment, typo included. One of the six, No Keywords Found, is also wired to a different event from the other five, and needs a comment just to explain why that makes no difference. Any future change to how the result checkboxes drive the Continue button has to be repeated in six places. Collapse this so all six result checkboxes share one path, with no change in what the user sees.

Right now the form has six private methods whose bodies are each a single call to setContinueButton. They are cbURLSaveOptionNoKeyWords_CheckStateChanged, cbURLSaveOptionLevel1SuspectWords_CheckedChanged, cbURLSaveOptionLevel2SuspectWords_CheckedChanged, cbURLSaveOptionSearchRelated_CheckedChanged, cbURLSaveOptionLevel1SuspectWordsSearch_CheckedChanged and cbURLSaveOptionLevel2SuspectWordsSearch_CheckedChanged. Each carries the same summary comment, "A choice was made to evalauate Continue button display", spelling slip and all. InitializeComponent wires each checkbox to its own method. Together that is roughly fifty lines to express one idea: when any result checkbox changes, re-evaluate Continue.

Nothing in the handlers depends on which checkbox raised the event. None of them reads sender, and none touches anything but setContinueButton. So the per-control split carries no information, and one handler can serve all six.

There is a second wrinkle. cbURLSaveOptionNoKeyWords is hooked to CheckStateChanged, while the other five use CheckedChanged. Its handler holds a comment that exists only to argue that the difference is harmless. A reader should not need that argument. I want all six wired the same way, to the same event, so the mismatch disappears instead of being explained.

I plan one handler, cbURLSaveOptionResultType_CheckedChanged, that calls setContinueButton. Its comment will say that it serves the six result checkboxes and why the Make URLs live checkbox is not wired to it. All six checkboxes will subscribe to CheckedChanged with that handler. I leave setContinueButton as it is: the enablement rule does not change, only how it is reached.

I considered an alternative the code itself suggests. I could keep the six methods and just shorten them, or have five of them call the first. That still leaves six names in the designer wiring and six members to read past, so it removes little. I also considered wiring everything to CheckStateChanged instead, which would match the No Keywords box rather than the other five. CheckedChanged is the more common choice for two-state boxes, and five of six already use it, so moving the odd one over is the smaller shift.

The main thing to check is that switching cbURLSaveOptionNoKeyWords from CheckStateChanged to CheckedChanged changes nothing. The checkbox is not set to ThreeState, so a user click only moves it between Checked and Unchecked. Both events fire on every such toggle. The one case where they could differ is code setting CheckState to Indeterminate. CheckStateChanged would fire, but CheckedChanged would not, because Checked stays true for both Checked and Indeterminate. setContinueButton only looks at Checked, so skipping that call cannot change its result. The outcome is identical either way, and nothing in the form sets Indeterminate anyway.

Two examples. With all six result boxes checked, which is how they start, the user unticks Search Related. Today that fires cbURLSaveOptionSearchRelated_CheckedChanged, setContinueButton sees five boxes still checked, and Continue stays enabled. With the shared handler, the same CheckedChanged event reaches cbURLSaveOptionResultType_CheckedChanged, setContinueButton runs the same test, and Continue stays enabled. In the second example, No Keywords Found is the last box still ticked and the user unticks it. Today CheckStateChanged fires the No Keywords handler, all six are false, and Continue is disabled. Afterwards CheckedChanged fires on that same click and the shared handler disables Continue in the same way.

Callers are unaffected. The caller in the cached URLs code reads only the public fields Abort, NoKeyWordsFound, Level1SuspectWords, Level2SuspectWords, SearchRelated, Level1SuspectWordsSearchRelated, Level2SuspectWordsSearchRelated and MakeURLsLive after the form closes, and I do not touch any of those. The handlers being replaced are private, and InitializeComponent lives in this same class, so no other file refers to them by name. The Continue and Cancel click handlers, and what they copy into the fields, stay as they are.

The comments need care. The comment on cbURLSaveOptionMakeURLsLive says it has no change handler. That is still true, since I do not wire it to anything. The comment inside the old No Keywords handler about CheckStateChanged versus CheckedChanged goes away with that handler, and it would be false afterwards anyway. The new handler's comment has to state the wiring truthfully: six result boxes, CheckedChanged, and Make URLs live excluded. The file header says any change to the six result checkboxes re-runs setContinueButton. That remains accurate and needs no change.

On designer round-tripping: if someone opens the form in the Visual Studio designer, it will read the six subscriptions pointing at one method and show that method in the Events grid for each checkbox. Sharing a handler this way is normal and survives regeneration. The event hookups keep the designer's fully qualified new System.EventHandler form, so the file's style is kept.

A test should pin down the Continue button's Enabled state across transitions. It starts enabled. It stays enabled after unticking any five of the six result boxes. It becomes disabled after unticking the sixth, whichever that is, including No Keywords Found as the last one, since its event changes. It becomes enabled again after re-ticking any one of them. Ticking only Make URLs live while all six are clear should leave Continue disabled. A test can also confirm that after Continue the seven public fields match the checkbox states. That part is untouched, but it is cheap insurance that nothing in the wiring moved.

The result is one handler instead of six, one event type instead of two, and no behaviour change a user or the calling code could observe. The next person who wants the result checkboxes to do something more on change, such as updating a count label, has one place to put it.

@@ -83,53 +83,12 @@
         }
 
         /// <summary>
-        /// A choice was made to evalauate Continue button display
-        /// </summary>
-        private void cbURLSaveOptionNoKeyWords_CheckStateChanged(object sender, EventArgs e)
-        {
-            // This checkbox is wired through CheckStateChanged while the others use
-            // CheckedChanged. For a two-state checkbox both fire on every toggle, so all six route
-            // here the same way.
-            setContinueButton();
-        }
-
-        /// <summary>
-        /// A choice was made to evalauate Continue button display
-        /// </summary>
-        private void cbURLSaveOptionLevel1SuspectWords_CheckedChanged(object sender, EventArgs e)
-        {
-            setContinueButton();
-        }
-
-        /// <summary>
-        /// A choice was made to evalauate Continue button display
-        /// </summary>
-        private void cbURLSaveOptionLevel2SuspectWords_CheckedChanged(object sender, EventArgs e)
-        {
-            setContinueButton();
-        }
-
-        /// <summary>
-        /// A choice was made to evalauate Continue button display
-        /// </summary>
-        private void cbURLSaveOptionSearchRelated_CheckedChanged(object sender, EventArgs e)
-        {
-            setContinueButton();
-        }
-
-        /// <summary>
-        /// A choice was made to evalauate Continue button display
-        /// </summary>
-        private void cbURLSaveOptionLevel1SuspectWordsSearch_CheckedChanged(object sender, EventArgs e)
-        {
-            setContinueButton();
-        }
-
-        /// <summary>
-        /// A choice was made to evalauate Continue button display
-        /// </summary>
-        private void cbURLSaveOptionLevel2SuspectWordsSearch_CheckedChanged(object sender, EventArgs e)
-        {
+        /// One of the six result checkboxes changed, so re-evaluate the Continue button display
+        /// </summary>
+        private void cbURLSaveOptionResultType_CheckedChanged(object sender, EventArgs e)
+        {
+            // All six result checkboxes share this handler through CheckedChanged. The Make URLs
+            // live checkbox is not wired here because on its own it selects nothing to save.
             setContinueButton();
         }
 
@@ -245,7 +204,7 @@
             this.cbURLSaveOptionNoKeyWords.TabIndex = 9;
             this.cbURLSaveOptionNoKeyWords.Text = "No Keywords Found";
             this.cbURLSaveOptionNoKeyWords.UseVisualStyleBackColor = true;
-            this.cbURLSaveOptionNoKeyWords.CheckStateChanged += new System.EventHandler(this.cbURLSaveOptionNoKeyWords_CheckStateChanged);
+            this.cbURLSaveOptionNoKeyWords.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionResultType_CheckedChanged);
             //
             // pnlURLSaveOptionsHeader
             //
@@ -308,7 +267,7 @@
             this.cbURLSaveOptionLevel2SuspectWordsSearch.TabIndex = 14;
             this.cbURLSaveOptionLevel2SuspectWordsSearch.Text = "Level 2 Suspect Words - Search Related";
             this.cbURLSaveOptionLevel2SuspectWordsSearch.UseVisualStyleBackColor = true;
-            this.cbURLSaveOptionLevel2SuspectWordsSearch.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionLevel2SuspectWordsSearch_CheckedChanged);
+            this.cbURLSaveOptionLevel2SuspectWordsSearch.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionResultType_CheckedChanged);
             //
             // cbURLSaveOptionLevel1SuspectWordsSearch
             //
@@ -322,7 +281,7 @@
             this.cbURLSaveOptionLevel1SuspectWordsSearch.TabIndex = 13;
             this.cbURLSaveOptionLevel1SuspectWordsSearch.Text = "Level 1 Suspect Words - Search Related";
             this.cbURLSaveOptionLevel1SuspectWordsSearch.UseVisualStyleBackColor = true;
-            this.cbURLSaveOptionLevel1SuspectWordsSearch.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionLevel1SuspectWordsSearch_CheckedChanged);
+            this.cbURLSaveOptionLevel1SuspectWordsSearch.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionResultType_CheckedChanged);
             //
             // cbURLSaveOptionSearchRelated
             //
@@ -336,7 +295,7 @@
             this.cbURLSaveOptionSearchRelated.TabIndex = 12;
             this.cbURLSaveOptionSearchRelated.Text = "Search Related";
             this.cbURLSaveOptionSearchRelated.UseVisualStyleBackColor = true;
-            this.cbURLSaveOptionSearchRelated.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionSearchRelated_CheckedChanged);
+            this.cbURLSaveOptionSearchRelated.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionResultType_CheckedChanged);
             //
             // cbURLSaveOptionLevel2SuspectWords
             //
@@ -350,7 +309,7 @@
             this.cbURLSaveOptionLevel2SuspectWords.TabIndex = 11;
             this.cbURLSaveOptionLevel2SuspectWords.Text = "Level 2 Suspect Words";
             this.cbURLSaveOptionLevel2SuspectWords.UseVisualStyleBackColor = true;
-            this.cbURLSaveOptionLevel2SuspectWords.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionLevel2SuspectWords_CheckedChanged);
+            this.cbURLSaveOptionLevel2SuspectWords.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionResultType_CheckedChanged);
             //
             // cbURLSaveOptionLevel1SuspectWords
             //
@@ -364,7 +323,7 @@
             this.cbURLSaveOptionLevel1SuspectWords.TabIndex = 10;
             this.cbURLSaveOptionLevel1SuspectWords.Text = "Level 1 Suspect Words";
             this.cbURLSaveOptionLevel1SuspectWords.UseVisualStyleBackColor = true;
-            this.cbURLSaveOptionLevel1SuspectWords.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionLevel1SuspectWords_CheckedChanged);
+            this.cbURLSaveOptionLevel1SuspectWords.CheckedChanged += new System.EventHandler(this.cbURLSaveOptionResultType_CheckedChanged);
             //
             // fmURLSaveOptions
             //
